A second invincibility window can start while the previous one is still running. This happens with fall damage during a hit, or with a hit landing just after a window ends while its blink loop is still finishing. When it does, the older timer switches protection off early and two blink loops run at once. The player then gets a fraction of the invincibility time the new hit should grant, and the sprite flickers out of step. Each new window should fully replace the one before it: full protection time from the newest hit, and a single clean blink.

Today every damaging path does the same three steps. It sets isInvincible to true, starts InvincibilityFlash and starts HandleInvincibilityDelay(invincibleTime). Nothing remembers the coroutines already running. The timer simply waits and then writes isInvincible = false. The blink loop keeps going for as long as it finds the flag true at the top of a pass. Because the flag is the only shared state, every timer and every loop acts on the newest window as if it were its own.

TakeDamage guards itself with !isInvincible, but TakeTrueDamage has no guard, so it can open a second window inside the first. Take invincibleTime = 1 with one TakeTrueDamage at t = 0 and another at t = 0.8. The first timer still fires at t = 1.0 and clears the flag. The second hit then gets 0.2 s of protection instead of a full second, and its own timer firing at t = 1.8 achieves nothing. Between 0.8 and 1.0 both blink loops run, each writing alpha 0 and alpha 1 on its own 0.1 s schedule, so the blinking looks irregular.

TakeDamage alone can produce the double loop as well. The blink loop checks the flag only after the visible half of a pass, so it can outlive its timer by up to 0.2 s. If a new hit lands in that gap, it sets the flag true again. The old loop then finds it true at its next check and carries on beside the loop the new hit started. From then on both loops stop only when the flag is finally cleared.

What I want is for the newest window to own both the flag and the sprite. One option the code suggests is to store the Coroutine handles and StopCoroutine them before starting new ones. That does not cover the game-over path, which calls StartCoroutine(MPlayerHealth.instance.InvincibilityFlash()) itself and never gives this class the handle. Stopping a loop halfway can also leave the sprite hidden. I therefore number the windows and the loops instead. Each timer takes a fresh number from invincibilityWindow when it starts, and clears isInvincible only if that number is still the latest. Each blink loop takes a fresh number from flashLoop and keeps running only while it is the newest. This works no matter who started the loop.

Timing matters here. StartCoroutine runs an iterator up to its first yield straight away. So the increment at the top of HandleInvincibilityDelay and at the top of InvincibilityFlash happens inside the call that opens the window, before any waiting. The numbers are therefore in the same order as the hits.

A loop that finds itself superseded can stop after either half of a pass. If it stops after the hidden half, it leaves the sprite transparent, and it should not restore it: the newer loop has probably just hidden the sprite, and setting it visible would add a flicker. Instead, every new loop first sets the sprite fully visible. If it then enters the while, it hides it again at once. If the flag is already false, which can happen when the game-over code starts a loop with no window open, the loop ends with the sprite shown instead of leaving it hidden. So any time a loop starts, the sprite is left in a defined state.

To keep the three hit steps identical for both damage paths, I move them into one private helper, StartInvincibility. TakeDamage and TakeTrueDamage both call it. This is not a new entry point for callers. It only ensures the two paths cannot drift apart again. The public signatures of InvincibilityFlash and HandleInvincibilityDelay stay the same, because the game-over code starts the flash directly.

Running the earlier example again with the new lines: the first TakeTrueDamage sets the window number to 1 and the loop number to 1. The second, at t = 0.8, sets both to 2. At t = 1.0 the first timer sees 1 against 2 and leaves the flag alone. The first loop drops out at its next check point, and the second loop carries the blinking. At t = 1.8 the second timer sees 2 against 2 and clears the flag, so protection lasts the full second after the second hit. For the TakeDamage gap case, the old loop sees the loop number has changed and stops at its next check, so only one loop ever runs.

A single hit with nothing else happening behaves as before. The flag turns true at the hit, the sprite blinks in 0.1 s halves, the timer clears the flag after invincibleTime, and the loop ends on the visible half. The damage arithmetic for the shield, armor and plain health paths is untouched, and so is the fact that TakeTrueDamage ignores isInvincible. Fall damage still always lands and still opens a window. Probably the existing multiplayer tests, which read isInvincible right after TakeTrueDamage and again after the delay, keep their results.

I also correct the comments the new rule would otherwise make false. The file header says the shared flag ends both the blinking and the protection. That is still true, but it now needs to say that only the newest timer may clear the flag and only the newest loop keeps running. The comment inside InvincibilityFlash about the sprite ending shown gets a note on superseded loops. The timer gets a one-line comment explaining why an outdated window does nothing.

One thing stays as it is and needs no change: isInvincible is not part of OnPhotonSerializeView. Other copies never receive the flag, so this fix is purely local to each copy and leaves the network stream format alone.

A test should pin down the overlap case. Call TakeTrueDamage, advance past most of invincibleTime, call TakeTrueDamage again, and then advance past the end of the first window. isInvincible must still be true, and it must turn false only once a full invincibleTime has passed since the second hit. A second test should hit, let the timer expire, and hit again inside the following 0.2 s. After the window ends, the sprite alpha must be 1. The flash loop started by the game-over code with no window open must also leave the sprite visible.

@@ -2,7 +2,9 @@
  * Tracks the player's health and armor, shows them on scene UI for the owned copy, and sends
  * health from the owner to the other copies over Photon. A hit goes through a one-hit shield or
  * armor, then opens a timed invincibility window; isInvincible is shared by the damage check, the
- * blink loop and the timer, so clearing it ends both the blinking and the protection.
+ * blink loop and the timer, so clearing it ends both the blinking and the protection. Each new
+ * window replaces the one before it: only the newest timer may clear isInvincible and only the
+ * newest blink loop keeps running, so overlapping hits neither cut protection short nor blink twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,11 @@
     public bool reborn;
     public Health health;
     public static MPlayerHealth instance;
+
+    // Numbers the invincibility windows and blink loops; a timer or loop that is no longer the
+    // newest leaves the flag and the sprite to the one that replaced it.
+    private int invincibilityWindow;
+    private int flashLoop;
 
     void Awake()
     {
@@ -120,15 +127,19 @@
             {
                 currentHealth -= damage;
             }
-            isInvincible = true;
-            StartCoroutine(InvincibilityFlash());
-            StartCoroutine(HandleInvincibilityDelay(invincibleTime));
+            StartInvincibility();
         }
     }
 
     public void TakeTrueDamage(int damage)
     {
         currentHealth -= damage;
+        StartInvincibility();
+    }
+
+    // Opens a fresh invincibility window that replaces any window or blink loop still running.
+    private void StartInvincibility()
+    {
         isInvincible = true;
         StartCoroutine(InvincibilityFlash());
         StartCoroutine(HandleInvincibilityDelay(invincibleTime));
@@ -137,11 +148,19 @@
     public IEnumerator InvincibilityFlash()
     {
         // Each pass hides then shows the sprite for 0.1 s, and the flag is checked only after the
-        // visible half, so the sprite ends shown.
-        while (isInvincible)
+        // visible half, so the sprite ends shown. Starting a loop supersedes any loop already
+        // running; a superseded loop stops at its next step and leaves the sprite to the newer one,
+        // which first shows the sprite so it is never left hidden.
+        int loop = ++flashLoop;
+        graphics.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+        while (isInvincible && loop == flashLoop)
         {
             graphics.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
             yield return new WaitForSeconds(0.1f);
+            if (loop != flashLoop)
+            {
+                yield break;
+            }
             graphics.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
             yield return new WaitForSeconds(0.1f);
         }
@@ -149,8 +168,13 @@
 
     public IEnumerator HandleInvincibilityDelay(float time)
     {
+        int window = ++invincibilityWindow;
         yield return new WaitForSeconds(time);
 
-        isInvincible = false;
+        // A newer window has started since this one: its own timer ends the protection.
+        if (window == invincibilityWindow)
+        {
+            isInvincible = false;
+        }
     }
 }
